When a pop-up page is being opened, its window is already visible before the page has received its opening data. A student's answer for the whiteboard, or the roll-call list, that arrives in that short gap reaches the page ahead of the data it belongs to and can be lost when the opening data follows. Such later events should reach the page only after every opening under way has ended, in the order they arrived and with the content they had on arrival. If an opening fails, they should still be delivered. Pages that are not being opened should behave as now.

OpenAsync does its work in three steps: it centres and shows the window on the UI thread, awaits AddHostObjectAsync for the winform object, and only then awaits CallAsync with the opening function. The window is therefore on screen, and among the open forms of the application, while at least one asynchronous step still stands between it and its data. Nothing in OpenAsync tells the rest of the class that an opening is in progress.

SubmitAnswerWhite and OpenMonitor are the two calls that assume a page that is already open, and both go straight to CallAsync, which builds the script and hands it to ExecuteJSAsync at once. The toolbar finds the whiteboard through Application.OpenForms and awaits SubmitAnswerWhite on it, so Show is exactly the moment from which an answer can be sent. If another event is handled while OpenAsync is waiting, the answer overtakes the opening call. Whether the hub's handlers overlap still has to be checked, but this class should not depend on them never doing so.

Take a whiteboard opened with two students and the option "7", with a third student's answer arriving just after Show. Under the present lines the scripts can run as submitAnswer with the third student, then init with the two students and "7". The init function probably draws the page from its own list, so the third answer disappears, or submitAnswer fails on a page that is not set up yet. With the change the order is init first and submitAnswer second, and the answer lands on a page that is ready for it.

I want a small ordering rule inside this class: an opening registers itself before the window shows, and the two follow-up calls wait for whatever is registered. Registering after Show would leave a smaller version of the same gap. Simply moving Show to the end of OpenAsync looks tempting, but it changes when the user sees the window, and the browser control may need a visible window to get going. It would also make the toolbar's lookup miss the whiteboard for longer, so answers would be dropped instead of misordered.

Putting the wait into CallAsync itself is the other obvious choice, and it is wrong here. OpenAsync uses CallAsync for the opening function, so it would wait for itself and never finish. The main window also calls CallAsync directly with init, and the main toolbar calls it for askQuestion and raiseHand; those have no reason to change. So CallAsync keeps running immediately, and a separate private method, CallInTurnAsync, serves only SubmitAnswerWhite and OpenMonitor.

If the follow-up calls all waited on one shared signal, several answers released together could resume on different threads and swap places. I therefore make each follow-up call take the last turn and leave its own behind, so the second answer waits for the first. The lock covers only that exchange. Neither Invoke nor any script runs while it is held, which matters because Invoke blocks on the UI thread, and the UI thread could itself be asking for the lock.

Two openings can overlap on one window. I do not make the second wait, since that would delay showing it, but I combine its signal with the previous turn through Task.WhenAll. A follow-up call that arrives then waits for both openings, not just the newer one. Each signal is completed in a finally block and only ever with a result, so a failed opening still goes to its own caller as an exception, while a held answer goes on and is tried just as it is today. An opening that never ends would hold its followers indefinitely; that is the price of keeping the order, and I see no sound moment to give up waiting.

Waiting also opens a gap between the call and the moment its arguments become JSON. If the caller altered the student object or cleared the list in between, the page would get something other than what arrived. I split the script building out of CallAsync into ScriptFor and call it before taking a turn. For example, OpenMonitor with an empty list and both flags true gives openMonitor([],true,true) under the present lines and under the new ones; only the time at which it is sent can differ.

When no opening is in progress and no earlier follow-up call is unfinished, the previous turn is already complete, so awaiting it continues on the same thread and the script goes out straight away, as now. When it is not complete, the call may resume on a pool thread. OpenAsync already makes its own CallAsync after an await, so ExecuteJSAsync probably copes with that, but it is worth confirming in the base class.

A test should hold AddHostObjectAsync open, submit two answers, and check that nothing is sent until the opening function has run, after which both answers follow in order. It should also change a student object during the wait and expect the earlier content, make an opening fail and expect the answer to be sent anyway, and check that a window never opened through OpenAsync sends OpenMonitor at once. The signatures stay as they are, so the toolbar and the helper that calls OpenAsync with init directly need no change.

@@ -11,11 +11,16 @@
 /// <summary>
 /// Pop-up showing one page, {HostUrlPrefix}{page}. Each hub event it stands for shows the window,
 /// gives the page the WinFormCmd host object and calls a function of the page with the event's data
-/// as JSON.
+/// as JSON. Events that add to a page being opened reach it after its opening call, in order of arrival.
 /// </summary>
 public class WebForm : ModalForm
 {
     private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    private readonly object turnLock = new object();
+
+    // Ends when every opening and every call in turn registered so far has ended; never faults.
+    private Task lastTurn = Task.CompletedTask;
 
     public WebForm(string title, string page)
     {
@@ -42,11 +47,11 @@
     }
 
     /// <summary>
-    /// A student's answer, added to the open whiteboard.
+    /// A student's answer, added to the open whiteboard; held back while the whiteboard is being opened.
     /// </summary>
     public Task SubmitAnswerWhite(StudentViewDto dto)
     {
-        return CallAsync("submitAnswer", dto);
+        return CallInTurnAsync("submitAnswer", dto);
     }
 
     public Task Timing(TimingDto dto)
@@ -65,26 +70,69 @@
     }
 
     /// <summary>
-    /// 点名: shows the students on the page already open.
+    /// 点名: shows the students on the page already open; held back while that page is being opened.
     /// </summary>
     public Task OpenMonitor(List<StudentViewDto> list, bool IsShowMenu, bool IsCameraOn)
     {
-        return CallAsync("openMonitor", list, IsShowMenu, IsCameraOn);
+        return CallInTurnAsync("openMonitor", list, IsShowMenu, IsCameraOn);
     }
 
     internal async Task OpenAsync(string function, params object[] args)
     {
-        LoginForm.Instance.Invoke(new Action(() =>
+        TaskCompletionSource<bool> opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the window shows: from then on other events can find and call it.
+        lock (turnLock)
         {
-            this.FormCenter();
-            Show();
-        }));
-        await AddHostObjectAsync("winform", new WinFormCmd(this));
-        await CallAsync(function, args);
+            lastTurn = Task.WhenAll(lastTurn, opened.Task);
+        }
+        try
+        {
+            LoginForm.Instance.Invoke(new Action(() =>
+            {
+                this.FormCenter();
+                Show();
+            }));
+            await AddHostObjectAsync("winform", new WinFormCmd(this));
+            await CallAsync(function, args);
+        }
+        finally
+        {
+            opened.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Calls a function of the page after the openings and the calls in turn that came before.
+    /// </summary>
+    private async Task CallInTurnAsync(string function, params object[] args)
+    {
+        // Built at once, so that the page gets the data as it was on arrival.
+        string script = ScriptFor(function, args);
+        TaskCompletionSource<bool> done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (turnLock)
+        {
+            previous = lastTurn;
+            lastTurn = done.Task;
+        }
+        try
+        {
+            await previous;
+            await ExecuteJSAsync(script);
+        }
+        finally
+        {
+            done.SetResult(true);
+        }
     }
 
     protected Task CallAsync(string function, params object[] args)
     {
-        return ExecuteJSAsync($"{function}({string.Join(",", args.Select(arg => JsonSerializer.Serialize(arg, jsonOptions)))})");
+        return ExecuteJSAsync(ScriptFor(function, args));
+    }
+
+    private static string ScriptFor(string function, object[] args)
+    {
+        return $"{function}({string.Join(",", args.Select(arg => JsonSerializer.Serialize(arg, jsonOptions)))})";
     }
 }
